When a key is repeated inside a section, RConfigFileReader cannot give back its values under the key's own name. GetSectionValues either fails on the repeat or, with ignoreDuplicate, stores later values under numbered names taken from one counter for the whole section, so a caller cannot tell a generated name from a real key.

A caller should be able to ask for one key in a section and receive every value, in file order. An empty section name should mean COMMON, and a missing section or key should give an empty result. Existing lookups must behave exactly as they do now.

GetSectionValues turns a section into a dictionary with one value per key. A section whose key is written several times does not fit that shape, and the ignoreDuplicate flag is the only accommodation for it. With the flag off, sectionValues.Add throws on the second occurrence. With the flag on, the later occurrence gets the counter nDubKeyNum glued to its name and is stored as if it were a different key.

The counter belongs to the section and not to the key, which makes the generated names hard to use. Take a section with A=1, A=2, A=3, B=4, B=5. With ignoreDuplicate the present code stores A=1, A1=2, A2=3, B=4 and B3=5. The second B is B3 only because A was repeated twice before it, so nobody can predict the name from B alone.

The mapping also loses information. A section holding A=1 and A=2 produces the same dictionary as one holding A=1 and a genuine key A1=2. A caller that tries to gather the values of A by stripping digits off names is guessing. RunDll does pass true for the oragtwy section, so repeated keys are a situation the program already expects.

There is a harsher case too. With A=1, A1=x, A=2 the third line bumps the counter to 1 and builds the name A1, which is already taken, so Add throws even though the caller asked for duplicates to be tolerated. The file is reasonable; the failure comes purely from the invented name.

I want a separate lookup, GetAllValues, which takes a section and a key and returns a string array. For the first example it gives 1, 2, 3 for A and 4, 5 for B. For the colliding example it gives 1, 2 for A and x for A1, because no name is ever made up. Values are appended as lines are read, so the order is the order of the lines in the section buffer.

Changing the numbering inside GetSectionValues, say to a counter per key, looks tempting but is wrong here. Callers may already rely on the names it generates, and a per-key counter would still confuse a generated A1 with a real one. So the numbering rule, its flag and its failures stay exactly as they are, and the new need gets its own method.

I also considered building the new lookup on top of GetSectionValues with ignoreDuplicate set to true. That has a side effect I do not want: the dictionary is cached per section, so a later call with false would get the numbered dictionary back where today it fails on the repeat. It would also inherit the collision failure. The two views have to be built and cached independently.

What they can share is the reading itself: the unmanaged buffer, the profile API call and the walk over the packed lines. I move that into a private ReadSection that hands each key and value to a callback. A callback suits this better than first collecting all pairs into a list, because each pair is still handled before the next line is looked at. If a section has both a repeated key and a later bad line, whichever comes first still decides the error.

The callback is invoked inside the same try block where the dictionary insert happens today, so a duplicate in GetSectionValues still passes through the same catch. The buffer is still freed in the finally block when the callback throws. ReadSection returns false when Load did not record the section, and otherwise returns true once the walk is complete.

In GetSectionValues the new dictionary is filled in a local variable and only becomes the result, and only enters the cache, when ReadSection reports that the section exists. An unknown section therefore still returns null and is still not cached. A section that throws halfway is not cached either, as now, since the exception leaves before the cache is touched. The cache check still comes first, so a section already read is not read again.

GetAllValues needs a cache of its own, m_SectionsValueLists, keyed by section and then by key. Both levels use the same case-insensitive comparer as the existing dictionaries, so a and A written in one section count as one key with two values. Load has to recreate this cache beside the others; otherwise a second Load on the same reader would keep serving values from the earlier file. The method returns a copy of the list, so a caller that alters the array cannot disturb the cache.

For a missing section or key I return an empty array and not null. The single-value lookup already answers an empty string in that situation, and callers of the new method will most likely loop over the result straight away. An empty section name falls back to COMMON for the same reason of consistency. A key present with nothing after the equals sign is a different case: it yields an array with one empty string, which lets the caller tell it apart from an absent key.

One consequence is that a section asked for both ways is read twice, once per view. If the file changes on disk between the two calls, the views can differ. I accept that: the data is small, each view stays stable once read until the next Load, and filling both caches in one pass would tie the tolerant view to the failures of the strict one.

Tests should pin the first example in both forms: A, A1, A2, B, B3 from GetSectionValues with true, and the two plain arrays from GetAllValues. They should also check that the colliding section still fails in the former while the latter answers it, and that calling GetAllValues first does not stop GetSectionValues with false from failing on a repeat. Beyond that I would cover keys differing only in case, a missing section, a missing key, an empty section name, and a second Load with another file.

@@ -3,7 +3,8 @@
  * by section and key, both matched without regard to case. Load must run first: it records the
  * file's full path and the list of section names. GetSectionValues reads a section's key=value
  * lines on first request and caches them. GetValue and GetNumberValue look up keys through that
- * cache, using COMMON when no section is given.
+ * cache, using COMMON when no section is given. GetAllValues serves keys that are repeated within
+ * a section: it returns every value of one key and keeps a separate cache for that.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         private string m_sFileName;
         private IDictionary<string, string> m_Sections;
         private IDictionary<string, IDictionary<string, string>> m_SectionsValues;
+        private IDictionary<string, IDictionary<string, List<string>>> m_SectionsValueLists;
 
         /// <summary>
         /// Fills m_Sections from the file's section names; key/value lines are read later, on
@@ -47,6 +49,7 @@
                 IntPtr pCur = pBuffer;
                 m_Sections = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
                 m_SectionsValues = new Dictionary<string, IDictionary<string, string>>(StringComparer.InvariantCultureIgnoreCase);
+                m_SectionsValueLists = new Dictionary<string, IDictionary<string, List<string>>>(StringComparer.InvariantCultureIgnoreCase);
                 NativeMethods.GetPrivateProfileSectionNamesA(pCur, nBufferSize, m_sFileName);
 
                 // Walks the packed name list: with names "COMMON" and "DB", pCur moves 7 bytes and
@@ -141,15 +144,82 @@
         /// </summary>
         public IDictionary<string, string> GetSectionValues(string sSectionName, bool ignoreDuplicate)
         {
+            IDictionary<string, string> sectionValues = null;
+            // Reads from the file only when the section is known but not yet cached. Calling this
+            // before Load fails, because the dictionaries are still null.
+            if (!m_SectionsValues.TryGetValue(sSectionName, out sectionValues))
+            {
+                int nDubKeyNum = 0;
+                IDictionary<string, string> newValues = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+                bool bFound = ReadSection(sSectionName, delegate(string sKeyName, string sValue)
+                {
+                    // One counter covers the whole section: if A appears three times and
+                    // then B twice, the keys stored are A, A1, A2, B, B3. If a generated
+                    // name already exists, Add throws.
+                    if (ignoreDuplicate && newValues.ContainsKey(sKeyName))
+                    {
+                        nDubKeyNum++;
+                        sKeyName += nDubKeyNum.ToString();
+                    }
+                    newValues.Add(sKeyName, sValue);
+                });
+                if (bFound)
+                {
+                    sectionValues = newValues;
+                    // Cached under the name the caller passed. The dictionary's comparer ignores
+                    // case, so other spellings of the name hit the same entry.
+                    m_SectionsValues.Add(sSectionName, sectionValues);
+                }
+            }
+            return sectionValues;
+        }
+
+        /// <summary>
+        /// Returns every value given for a key in the section, in file order. An empty section name
+        /// means COMMON. A missing section or key gives an empty array.
+        /// </summary>
+        public string[] GetAllValues(string sSectionName, string keyValue)
+        {
+            string sectionName = string.IsNullOrEmpty(sSectionName) ? "COMMON" : sSectionName;
+            IDictionary<string, List<string>> valueLists;
+            List<string> values;
+            // Cached apart from m_SectionsValues, so a call here does not change what
+            // GetSectionValues does with repeated keys.
+            if (!m_SectionsValueLists.TryGetValue(sectionName, out valueLists))
+            {
+                IDictionary<string, List<string>> newLists = new Dictionary<string, List<string>>(StringComparer.InvariantCultureIgnoreCase);
+                bool bFound = ReadSection(sectionName, delegate(string sKeyName, string sValue)
+                {
+                    List<string> keyValues;
+                    if (!newLists.TryGetValue(sKeyName, out keyValues))
+                    {
+                        keyValues = new List<string>();
+                        newLists.Add(sKeyName, keyValues);
+                    }
+                    keyValues.Add(sValue);
+                });
+                if (!bFound)
+                {
+                    return new string[0];
+                }
+                valueLists = newLists;
+                m_SectionsValueLists.Add(sectionName, valueLists);
+            }
+            // ToArray copies, so callers cannot alter the cached list.
+            return valueLists.TryGetValue(keyValue, out values) ? values.ToArray() : new string[0];
+        }
+
+        /// <summary>
+        /// Reads the section from the file and passes each key and value to addValue, in file order.
+        /// Returns false for a section not found by Load. Throws RGeneralException on a malformed
+        /// line or when addValue throws.
+        /// </summary>
+        private bool ReadSection(string sSectionName, Action<string, string> addValue)
+        {
             IntPtr pBuffer = IntPtr.Zero;
-            int nDubKeyNum = 0;
-            IDictionary<string, string> sectionValues = null;
             string sSection;
-            // Reads from the file only when the section is known but not yet cached. Calling this
-            // before Load fails, because both dictionaries are still null.
-            if (!m_SectionsValues.TryGetValue(sSectionName, out sectionValues) && m_Sections.TryGetValue(sSectionName, out sSection))
-            {
-                sectionValues = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+            if (m_Sections.TryGetValue(sSectionName, out sSection))
+            {
                 const int nBufferSize = 32767;
                 try
                 {
@@ -159,7 +229,6 @@
                     for (; ; )
                     {
                         string sValueLine = Marshal.PtrToStringAnsi(pCur);
-                        string sKeyName;
                         if (sValueLine.Length == 0)
                         {
                             break;
@@ -173,16 +242,7 @@
                         }
                         try
                         {
-                            sKeyName = parts[0];
-                            // One counter covers the whole section: if A appears three times and
-                            // then B twice, the keys stored are A, A1, A2, B, B3. If a generated
-                            // name already exists, Add throws.
-                            if (ignoreDuplicate && sectionValues.ContainsKey(sKeyName))
-                            {
-                                nDubKeyNum++;
-                                sKeyName += nDubKeyNum.ToString();
-                            }
-                            sectionValues.Add(sKeyName, parts[1]);
+                            addValue(parts[0], parts[1]);
                         }
                         catch (Exception ex)
                         {
@@ -198,11 +258,9 @@
                         Marshal.FreeHGlobal(pBuffer);
                     }
                 }
-                // Cached under the name the caller passed. The dictionary's comparer ignores case,
-                // so other spellings of the name hit the same entry.
-                m_SectionsValues.Add(sSectionName, sectionValues);
-            }
-            return sectionValues;
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// Getter for configuration file path
